Closing the reflection mask window by any route other than OK drops whatever the user has typed or inserted, and nothing is asked first. A long mask can be lost to one stray click on the title bar. After an edit, such a close should ask whether to apply the changes, discard them or keep editing. If the mask contains an invalid substring, it must not be applied this way, so only discarding or continuing should be offered. Closing with OK, or closing an untouched mask, should stay free of questions.

The window has one way to accept a mask, which is OnOkClick setting DialogResult to true. Every other way of closing goes straight through OnClosing, which checks its argument, closes the functions window and lets the close proceed. Nothing on that path looks at whether the mask has been edited, so the user gets no chance to change their mind.

The window does learn about edits today, but it only passes them on. The TextChanged handler calls MaskIsChanged on the view model, and the MaskChanged handler splits the paragraphs and calls SaveMask. Neither handler leaves a trace in the window. By the time OnClosing runs, there is nothing to tell an edited mask from an untouched one.

SaveMask having been called does not make the edits safe. The window reports acceptance through DialogResult, and the code that opens it, TableViewReflectionMaskProvider, probably ignores the mask unless that result is true. I should confirm this in the provider, but the existence of an OK button that does nothing except set the result points strongly that way.

The first thing I need is a record of edits, and a boolean field, _isMaskEdited, is enough. TextChanged is subscribed after the initial Reset, so setting the field in that handler does not count the loading of the saved mask as an edit. I set it in the MaskChanged handler as well. A mask inline that is changed through the view model may not alter the text of the box, and that change would be lost just the same. I still have to check that the view model does not raise MaskChanged on its own when the window opens, because that would cause a needless question.

I considered comparing the current mask with the saved MaskSubstrings instead of keeping a flag. That would avoid a question when the user types a character and then deletes it. It depends on mask substrings having value equality, though, and nothing in the lines I am working on establishes that. An occasional extra question is a cheaper mistake than a comparison that silently reports no difference.

The question itself has three useful answers. Someone who closes by mistake wants to return to the box, someone who has finished but missed OK wants the mask applied, and someone who has given up wants it dropped. A plain question about discarding would force the second person to go back and click OK. Yes, No and Cancel cover all three cases, so I use the standard WPF MessageBox with the window as owner and its Title as caption.

Applying from the question must not let a broken mask through. The converter already reports this through anyInvalidSubstringIsMet, so I split the paragraphs at the moment of closing and look at that flag. If it is true, the question becomes whether to discard the changes, with only Yes and No. No is the default there, so pressing Enter out of habit does not throw the work away. The OK button may have further conditions of its own in the view model or the markup. That needs checking, because the new route only knows about invalid substrings.

I prefer to split the box afresh rather than remember the flag from the last MaskChanged. The view model decides when to raise that event, and it may well wait a little after MaskIsChanged. A remembered flag could then describe text that is one keystroke old. For the same reason, the Yes answer calls SaveMask before it sets the result, so the view model receives exactly what the box shows. Splitting is now needed outside the constructor, so the converter has to be kept in a field. The handler body also moves into a SaveMask method that both callers share.

The position inside OnClosing matters. The existing comment there says that the functions window is closed even if a Closing handler later cancels. If the question came after that step, a user who chose to keep editing would lose the functions window. So the question comes first, and when the answer is to stay, e.Cancel is set and the method returns at once. When the close goes ahead, the remaining steps run in their present order.

DialogResult also tells me how the close started. When OK is clicked, the property is already true by the time OnClosing runs, so the check lets the window close without asking. On Yes, I set DialogResult to true while the window is already closing. WPF then only records the value and does not start a second close, so the opener gets the same result as with OK. If the window stays open, WPF clears the pending result, and a later attempt to close goes through the same check again.

Take a user who opens the window, types one character that leaves the mask valid and clicks the close button in the title bar. At present, OnClosing asks nothing, the window closes and ShowDialog returns false. With the change, _isMaskEdited is true and DialogResult is not true, so the three-way question appears. Yes calls SaveMask with the invalid flag false and ShowDialog returns true, No closes with false as now, and Cancel leaves the window and its text in place.

If the same user leaves an invalid substring in the box, the flag from the converter is true and the second question appears. Yes closes with false, while No sets e.Cancel to true. A user who opens the window and closes it without touching anything still has _isMaskEdited at false, so that case closes silently, as it does today. The constructor signature does not change, so the provider's call keeps compiling. What the provider can notice is a true result after a close that did not go through the OK button.

Tests should pin down the decision more than the message boxes. The cases worth covering are an untouched mask, an edited mask accepted with OK, an edited valid mask with each of the three answers, and an edited invalid mask with both answers. For the answers that keep the window open, the test should also check that CloseFunctionsWindow is not called. For Yes on a valid mask, it should check that SaveMask receives the current content before the window reports true. MessageBox is called directly, so these cases probably need UI automation or a manual pass.

@@ -4,7 +4,9 @@
  * double-clicking a mask inline asks the view model to edit it. Text edits are reported to the
  * view model through MaskIsChanged. Whenever the view model raises MaskChanged, the window splits
  * the box's paragraphs back into mask substrings and passes them, with the invalid-substring flag,
- * to SaveMask.
+ * to SaveMask. Closing an edited mask by any way other than OK asks whether to apply the edits,
+ * discard them or keep editing. A mask with an invalid substring can only be discarded or edited
+ * further.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +23,10 @@
 public sealed partial class TableViewReflectionMaskWindow : Window
 {
     private readonly ITableViewReflectionMaskViewModel _viewModel;
+    private readonly IExpressionParagraphConverter<IMaskSubstring> _expressionParagraphConverter;
+
+    // Becomes true with the first edit after the saved mask is loaded and is never reset.
+    private bool _isMaskEdited;
 
     public TableViewReflectionMaskWindow(
         ITableViewReflectionMaskViewModel viewModel,
@@ -32,6 +38,7 @@
         Guard.ThrowIf.Argument.IsNull(viewModel);
 
         _viewModel = viewModel;
+        _expressionParagraphConverter = expressionParagraphConverter;
 
         // MaskTextBox is created by InitializeComponent, so every use of it must come after this
         // call.
@@ -58,14 +65,35 @@
         _viewModel.FunctionAdded += (_, text) => MaskTextBox.Insert(text);
         _viewModel.MaskChanged += (_, _) =>
         {
-            var substrings = expressionParagraphConverter.SplitParagraphsToExpressionSubstrings(MaskTextBox.Paragraphs, out var anyInvalidSubstringIsMet);
-            _viewModel.SaveMask(substrings, anyInvalidSubstringIsMet);
+            // An inline changed through the view model may leave the text alone, so this counts
+            // as an edit too.
+            _isMaskEdited = true;
+            SaveMask();
         };
 
         // The saved substrings are loaded before TextChanged is subscribed, so filling the box
-        // here is not reported back as a user edit.
+        // here is neither reported back as a user edit nor asked about on closing.
         MaskTextBox.Reset(expressionParagraphConverter.ExpressionToInlines(_viewModel.MaskSubstrings));
-        MaskTextBox.TextChanged += (_, _) => _viewModel.MaskIsChanged();
+        MaskTextBox.TextChanged += (_, _) =>
+        {
+            _isMaskEdited = true;
+            _viewModel.MaskIsChanged();
+        };
+    }
+
+    /// <summary>
+    /// Passes the current content of the box to the view model.
+    /// </summary>
+    private void SaveMask()
+    {
+        var substrings = _expressionParagraphConverter.SplitParagraphsToExpressionSubstrings(MaskTextBox.Paragraphs, out var anyInvalidSubstringIsMet);
+        _viewModel.SaveMask(substrings, anyInvalidSubstringIsMet);
+    }
+
+    private bool IsMaskValid()
+    {
+        _ = _expressionParagraphConverter.SplitParagraphsToExpressionSubstrings(MaskTextBox.Paragraphs, out var anyInvalidSubstringIsMet);
+        return !anyInvalidSubstringIsMet;
     }
 
     /// <summary>
@@ -103,17 +131,59 @@
     }
 
     /// <summary>
-    /// The OK button closes the dialog as accepted.
+    /// The OK button closes the dialog as accepted, so no question about the edits follows.
     /// </summary>
     private void OnOkClick(object sender, RoutedEventArgs e)
     {
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Returns whether the window may close, asking the user first if edits would be lost.
+    /// </summary>
+    private bool ConfirmClosing()
+    {
+        if (DialogResult == true || !_isMaskEdited)
+        {
+            return true;
+        }
+
+        return IsMaskValid() ? AskToApplyEdits() : AskToDiscardEdits();
+    }
+
+    private bool AskToApplyEdits()
+    {
+        var answer = MessageBox.Show(this, "The mask has been changed. Apply the changes?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+        if (answer == MessageBoxResult.Yes)
+        {
+            // The view model may not have asked for the latest text yet. The window is already
+            // closing, so setting the result does not start another close.
+            SaveMask();
+            DialogResult = true;
+        }
+
+        return answer != MessageBoxResult.Cancel;
+    }
+
+    private bool AskToDiscardEdits()
+    {
+        var answer = MessageBox.Show(this, "The mask contains an invalid part and cannot be applied. Discard the changes?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+        return answer == MessageBoxResult.Yes;
+    }
+
     /// <inheritdoc/>
     protected override void OnClosing(CancelEventArgs e)
     {
         Guard.ThrowIf.Argument.IsNull(e);
+
+        // The question comes first, so the functions window stays open if the user keeps editing.
+        if (!ConfirmClosing())
+        {
+            e.Cancel = true;
+            return;
+        }
 
         // This runs before base.OnClosing raises Closing, so the functions window is closed even
         // if a Closing handler then cancels the close.
